Code that depends on an invoice's terms cannot tell when they change. Assigning another customer, customer group, payment method, shipping method, platform or shop only flags the matching id as dirty, and the previous id is gone. Dependent code needs to be told which of KundeId, KundengruppeId, ZahlungsartId, VersandArtId, PlattformId and ShopId changed, with the id before and after. When several are switched together, it should be possible to get one combined report of the net result. Assignments that leave an id the same must not be reported. Dirty marking stays as it is.

The key setters on the invoice all do the same two things. They pass the new key to Set, and if Set reports a change they call MarkDirty with the name of the id derived from that key. That is enough for saving, because the dirty flag says that KundeId or ShopId has to be written. It is not enough for code that has to react to the change.

The missing piece is the previous value. Once Set has stored the new key, nothing in the setter still holds the old one, and MarkDirty receives only a name. Take an invoice whose KundeId is 5 and assign a key for customer 8. Today the setter stores the new key and marks KundeId dirty, and those lines pass the 5 to nobody. A listener that wants to undo a discount tied to customer 5 would have to keep its own copy of the id beforehand.

I limit the feature to six references: customer, customer group, payment method, shipping method, platform and shop. These are the ones that probably decide which prices, fees and delivery rules apply to an invoice. Other references, such as the language, are more likely about presentation or bookkeeping, and reporting them would wake listeners for nothing. Whether one of those also influences the terms somewhere in the program still has to be checked, but adding it later takes two lines in its setter.

The natural place to observe a change is the key setter, not the integer id setter. Callers can assign a typed key directly, so a hook on the integer side would miss that route. The comment in the KundeKey setter already says that KundeId is derived from the key, so reading KundeId just before Set and again after MarkDirty gives both values without touching the key's internals.

I compare ids rather than keys. Set decides whether a key counts as changed, but two different key objects can still yield the same id, and then a report would claim a change that no reader of the id could observe. So TrackKondition returns at once when the old and new id are equal. With KundeId at 5, assigning another key for customer 5 produces no report whatever Set answers. The dirty flag still follows Set exactly as it does now.

The report itself is an event, KonditionenChanged, whose arguments carry a list of changes. Each entry has the id property's name, the id before and the id after, both nullable because a reference can be missing. For the move from customer 5 to customer 8, the list holds one entry: KundeId, 5, 8. Clearing the customer afterwards gives KundeId, 8, null. The name comes from nameof, so it matches what MarkDirty receives, including the spellings VersandArtId and KundengruppeId that differ from their key names.

I considered passing the old and new value along with the dirty marking instead, since that call already sits in the right place. But MarkDirty belongs to the saving side, and its contract is shared with every other property that uses it. Widening it for six references on one entity would mix two concerns. A separate call after MarkDirty keeps them apart, and a handler that inspects the invoice finds the id already marked.

A single event per assignment is not enough on its own. Picking a new customer usually brings that customer's group, payment method and shipping method along, and a listener that recalculates on every step would work on half-switched terms. UpdateKonditionen therefore takes an action, runs it, and raises at most one event at the end. While it runs, changes are collected in a list and nothing is raised.

Collecting has to produce the net result. If an id changes twice inside one action, the entry keeps the first old id and takes the latest new one. Going from shop 1 to 2 to 3 reports ShopId, 1, 3. Going from 1 to 2 and back to 1 leaves an entry with equal ids, which is filtered out before raising. I filter at the end rather than dropping the entry midway, so a later move to 4 in the same action still knows that the start was 1. If nothing remains, no event is raised.

Nested calls need a rule, because a helper that bundles its own changes may be called from a larger bundle. The collecting list doubles as the marker: if it already exists, the inner call simply runs its action and leaves the reporting to the outermost one. That avoids a separate depth counter that could drift from the list. A null action is rejected up front with an ArgumentNullException, before any state is touched.

An exception inside the action is the awkward case. The assignments made before it have taken effect, and nothing rolls them back, so staying silent would leave listeners with stale terms. I raise the event in a finally block, and the original exception then continues to the caller. The cost is that a handler which throws at that moment hides the first exception. I accept that, since swallowing handler errors would be worse.

The list is taken out of its field before the event goes out. A handler may well assign a payment method in response to a new customer, and that assignment should be reported as a change of its own, not end up in a list nobody reads any more. Outside a bundle the same holds: a handler that changes another reference triggers a second, nested event straight away. A handler that keeps flipping the same id would loop, which is the handler's responsibility.

For existing callers nothing else moves. With no subscriber the event is skipped, and each setter still stores through Set and marks the same name under the same condition. Loading an invoice by assigning ids goes through this path too, but probably before anyone has subscribed. The field for the list starts out null and is only created when a bundle opens, so the setters do not depend on any initialisation having run first.

Tests should pin the single assignment with its old and new id for each of the six references, and silence for an assignment that leaves the id alone. For bundles they should cover several references in one event in order of first change, a double change reported as its net result, a change that returns to its start, a nested call, and an action that throws after one assignment. One further test should confirm that the id is already dirty and readable when the handler runs.

@@ -3,6 +3,52 @@
 	using CYLATRO.Data.Contracts.TransferObjects.Verkauf;
 	using CYLATRO.Data.Contracts.Keys;
 	using CYLATRO.Keys;
+	using System;
+	using System.Collections.Generic;
+
+	/// <summary>
+	/// One changed id of an invoice with its values before and after the change.
+	/// </summary>
+	public class KonditionChange
+	{
+		public KonditionChange(string idName, int? oldId, int? newId)
+		{
+			this.IdName = idName;
+			this.OldId = oldId;
+			this.NewId = newId;
+		}
+
+		/// <summary>
+		/// Gets the name of the id property on the RechnungEntity.
+		/// </summary>
+		public string IdName { get; }
+
+		/// <summary>
+		/// Gets the id before the change, null if there was none.
+		/// </summary>
+		public int? OldId { get; }
+
+		/// <summary>
+		/// Gets the id after the change, null if there is none.
+		/// </summary>
+		public int? NewId { get; }
+	}
+
+	/// <summary>
+	/// Arguments of the KonditionenChanged event.
+	/// </summary>
+	public class KonditionenChangedEventArgs : EventArgs
+	{
+		public KonditionenChangedEventArgs(IReadOnlyList<KonditionChange> changes)
+		{
+			this.Changes = changes;
+		}
+
+		/// <summary>
+		/// Gets the changed ids, at most one entry per id, in the order of their first change.
+		/// </summary>
+		public IReadOnlyList<KonditionChange> Changes { get; }
+	}
 
 	/// <summary>
 	/// Invoice entity that keeps its foreign keys as typed key objects. Each integer id property
@@ -81,11 +127,13 @@
 
 			set
 			{
+				int? oldId = this.KundeId;
 				if (this.Set(ref _kundeKey, value))
 				{
 					// KundeId is derived from this key, so a key change must mark KundeId dirty
 					// for the change to be saved.
 					this.MarkDirty(nameof(KundeId));
+					this.TrackKondition(nameof(KundeId), oldId, this.KundeId);
 				}
 			}
 		}
@@ -133,9 +181,11 @@
 
 			set
 			{
+				int? oldId = this.ZahlungsartId;
 				if (this.Set(ref _zahlungsartKey, value))
 				{
 					this.MarkDirty(nameof(ZahlungsartId));
+					this.TrackKondition(nameof(ZahlungsartId), oldId, this.ZahlungsartId);
 				}
 			}
 		}
@@ -205,11 +255,13 @@
 
 			set
 			{
+				int? oldId = this.KundengruppeId;
 				if (this.Set(ref _kundenGruppeKey, value))
 				{
 					// The dirty flag uses the name KundengruppeId, which differs in case from
 					// KundenGruppeKey; it must match the overridden id property exactly.
 					this.MarkDirty(nameof(KundengruppeId));
+					this.TrackKondition(nameof(KundengruppeId), oldId, this.KundengruppeId);
 				}
 			}
 		}
@@ -231,9 +283,11 @@
 
 			set
 			{
+				int? oldId = this.PlattformId;
 				if (this.Set(ref _plattformKey, value))
 				{
 					this.MarkDirty(nameof(PlattformId));
+					this.TrackKondition(nameof(PlattformId), oldId, this.PlattformId);
 				}
 			}
 		}
@@ -255,11 +309,13 @@
 
 			set
 			{
+				int? oldId = this.VersandArtId;
 				if (this.Set(ref _versandartKey, value))
 				{
 					// The name marked dirty is VersandArtId, matching the overridden property
 					// below and not the spelling of VersandartKey.
 					this.MarkDirty(nameof(VersandArtId));
+					this.TrackKondition(nameof(VersandArtId), oldId, this.VersandArtId);
 				}
 			}
 		}
@@ -281,13 +337,98 @@
 
 			set
 			{
+				int? oldId = this.ShopId;
 				if (this.Set(ref _shopKey, value))
 				{
 					this.MarkDirty(nameof(ShopId));
+					this.TrackKondition(nameof(ShopId), oldId, this.ShopId);
 				}
 			}
 		}
 		#endregion Keys
+
+
+		#region Konditionen
+
+		/// <summary>
+		/// Changes collected by a running UpdateKonditionen call; null while none is running
+		/// </summary>
+		private List<KonditionChange> _konditionChanges;
+
+		/// <summary>
+		/// Raised after KundeId, KundengruppeId, ZahlungsartId, VersandArtId, PlattformId or
+		/// ShopId has changed its value.
+		/// </summary>
+		public event EventHandler<KonditionenChangedEventArgs> KonditionenChanged;
+
+		/// <summary>
+		/// Runs the given assignments and reports their net result in a single KonditionenChanged
+		/// event. Nested calls are reported by the outermost one.
+		/// </summary>
+		public void UpdateKonditionen(Action update)
+		{
+			if (update == null)
+			{
+				throw new ArgumentNullException(nameof(update));
+			}
+
+			if (this._konditionChanges != null)
+			{
+				update();
+				return;
+			}
+
+			this._konditionChanges = new List<KonditionChange>();
+			try
+			{
+				update();
+			}
+			finally
+			{
+				// Assignments made before an exception stay in effect, so they are reported too.
+				// The field is reset first so that changes made by a handler raise their own event.
+				List<KonditionChange> changes = this._konditionChanges;
+				this._konditionChanges = null;
+				this.RaiseKonditionenChanged(changes.FindAll(c => c.OldId != c.NewId));
+			}
+		}
+
+		/// <summary>
+		/// Reports a changed id at once, or collects it while UpdateKonditionen is running.
+		/// </summary>
+		private void TrackKondition(string idName, int? oldId, int? newId)
+		{
+			if (oldId == newId)
+			{
+				return;
+			}
+
+			if (this._konditionChanges == null)
+			{
+				this.RaiseKonditionenChanged(new List<KonditionChange> { new KonditionChange(idName, oldId, newId) });
+				return;
+			}
+
+			int index = this._konditionChanges.FindIndex(c => c.IdName == idName);
+			if (index < 0)
+			{
+				this._konditionChanges.Add(new KonditionChange(idName, oldId, newId));
+			}
+			else
+			{
+				// The first old id is kept, so the entry always spans the whole update.
+				this._konditionChanges[index] = new KonditionChange(idName, this._konditionChanges[index].OldId, newId);
+			}
+		}
+
+		private void RaiseKonditionenChanged(List<KonditionChange> changes)
+		{
+			if (changes.Count > 0)
+			{
+				this.KonditionenChanged?.Invoke(this, new KonditionenChangedEventArgs(changes));
+			}
+		}
+		#endregion Konditionen
 
 
 
